The domain-role and extern-model-context dependency providers can only be told which domain models to leave out. Someone who wants to know what a domain role or extern model context references in one particular domain model has to list every other model as excluded, and a model missing from that list slips into the result. It should be possible to set up either provider so that the reference links it collects itself are limited to chosen domain models. Exclusions passed with a call must still win, and providers used as they are today must return exactly what they return now.

Both providers filter their links in one direction only. For each link they clear `exclude`, and if `excludedDomainModels` holds anything they look up the domain model that embeds the far end of the link and drop the link when that model is in the list. Everything not named is kept. That suits the question "what does this element depend on outside these models", but not the opposite one, "what does it depend on inside this model".

The opposite question can be asked today only by complement: the caller collects all domain models, removes the interesting one and passes the rest as excluded. That is clumsy, and it fails in the wrong direction. If the caller misses a model, its links appear in the result as though they had been asked for. There is also a gap no complement list closes neatly: a link whose embedding model comes back as null is dropped only if the exclusion list itself holds null, as the comment in the extern model context provider already says.

The information needed is already at hand, because `embeddingModel` is computed at the point where the decision is made. What is missing is a second list to compare it with, and a way for a caller to supply that list. So the decision can stay where it is and gain one more test, without a second pass over the links or a filter applied to the collected items afterwards.

For supplying the list, the `GetDependencies` signature is the obvious candidate and the wrong one. It is an override that ends in a `params` array, and other providers in the program forward the same four arguments to their base. A fifth argument would have to travel through that whole family for the sake of two classes. A settable property is no better: the program registers the shared `Instance` objects in a table keyed by domain class, so one caller setting a limit there would change the answers for everyone else.

A constructor argument avoids both problems. The parameterless constructor on each class is already public, so separately built providers are an accepted way to use them, and a limited provider is simply another such object. I keep the limit in a readonly field that is null unless the new constructor sets it. `Instance` is built without a limit, so the registered objects keep the null field and behave as before.

The constructor copies the sequence into its own `List<ModelElement>`. Without the copy, a caller who later clears or reuses the list would silently change what the provider reports. Accepting `IEnumerable<ModelElement>` costs nothing given the copy and lets callers pass whatever collection they have. The cost of the field is that a limited provider holds on to model elements, so it should probably live no longer than the query it serves rather than sit in a static.

Null and empty need different meanings. A null argument is refused with `ArgumentNullException`, matching how these classes treat null elsewhere, and this keeps null in the field as the single sign for "no limit". An empty sequence is a valid limit that admits nothing, so no link is reported. Reading empty as "everything" would be risky: a caller who computes the set of interesting models and finds none would suddenly receive every link.

The guard around the lookup has to change as well. At present it is entered only when `excludedDomainModels.Count > 0`; if I added the new test inside and left the guard alone, a limited provider called with an empty exclusion list would skip the test and keep everything. The condition therefore also lets the block run when a limit is set. With no limit and no exclusions the lookup is still avoided, so the ordinary path does no extra work. The two comments that explain the skipped lookup need to mention the limit, since an empty exclusion list alone no longer guarantees that every link is kept.

Take a domain role with three links, to elements embedded in models A, B and C, and an empty exclusion list. Under the present lines the block is skipped, `exclude` stays false and all three links pass; getting only the one in A means passing B and C as excluded. Under the new lines a provider built without a limit still passes all three, while one built with A enters the block, finds B and C missing from its list and keeps only the link into A. If that limited provider is also called with A excluded, the first test drops the link into A and the second drops the others, so nothing passes.

That last case settles precedence: both tests can only set `exclude` to true, so an exclusion always wins over the limit, and their order does not matter. A null embedding model follows from the same `Contains` call. A limited provider leaves such a link out unless null was deliberately put in the limit, which is the sensible reading, because a target with no known model cannot be said to lie in a chosen one. I reword the existing comment about null so that it speaks only of the exclusion list.

The limit covers only the links each class collects itself. Entries gathered by the base class come from code that knows nothing of the new field, and filtering them would mean altering classes with their own rules for what a link points at. The origin entries describe which relationship was examined, not what was found, so they stay too. I state both in the constructor's documentation so that nobody takes the limit to cover the whole result.

Tests should pin down, for each provider, that an unlimited instance gives the same items with and without exclusions as it does now. Beyond that: a limit of one model with an empty exclusion list, which guards the widened condition; a model both limited to and excluded; an empty limit; a null argument; and a caller's list changed after construction. I write the logic twice instead of sharing it, because the two classes have different bases and link types and each loop already stands on its own.

@@ -56,6 +56,28 @@
 		public ExternModelContextDependencyItemsProvider() : base()
 		{
 		}
+
+		/// <summary>
+		/// Creates a provider that reports only links whose ModelContext is embedded in one of the
+		/// given domain models. Entries collected by the base class and the origin entries are not
+		/// limited.
+		/// </summary>
+		/// <param name="includedDomainModels">The domain models to report links into; an empty sequence reports no link.</param>
+		public ExternModelContextDependencyItemsProvider(IEnumerable<ModelElement> includedDomainModels) : base()
+		{
+			#region Argument validation
+			if(includedDomainModels == null)
+				throw (new ArgumentNullException("includedDomainModels"));
+			#endregion
+			// Copied, so later changes to the caller's collection do not alter this provider.
+			this.includedDomainModels = new List<ModelElement>(includedDomainModels);
+		}
+
+		/// <summary>
+		/// Domain models to which the reported links are limited; null, as in Instance, means that
+		/// there is no limit.
+		/// </summary>
+		private readonly List<ModelElement> includedDomainModels = null;
 
 		/// <summary>
 		/// Get incoming dependencies from extern model context.
@@ -110,9 +132,9 @@
 						foreach(ExternModelContextReferencesModelContext cur in linkedElements)
 						{
 							exclude = false;
-							// With an empty exclusion list, the embedding-model lookup is skipped
-							// and every link is kept.
-							if(excludedDomainModels.Count > 0)
+							// With an empty exclusion list and no limit on the domain models, the
+							// embedding-model lookup is skipped and every link is kept.
+							if(excludedDomainModels.Count > 0 || includedDomainModels != null)
 							{
 								// The exclusion test looks at the model that embeds the link's
 								// ModelContext, not the link itself. Example: with three links and
@@ -120,8 +142,12 @@
 								// ModelContexts, two items are added to ActiveDependencies.
 								ModelElement embeddingModel = LanguageDSLElementParentProvider.Instance.GetEmbeddingDomainModel(cur.ModelContext);
 								// List.Contains compares with Equals, so a null embedding model
-								// excludes a link only if the list itself holds null.
+								// matches the exclusion list only if that list itself holds null.
 								if(excludedDomainModels.Contains(embeddingModel))
+									exclude = true;
+								// A limited provider also drops links into any other model, and
+								// links without an embedding model unless the limit holds null.
+								if(includedDomainModels != null && !includedDomainModels.Contains(embeddingModel))
 									exclude = true;
 							}
 							if(!exclude)
@@ -845,6 +871,28 @@
 		public DomainRoleDependencyItemsProvider() : base()
 		{
 		}
+
+		/// <summary>
+		/// Creates a provider that reports only links whose AttributedDomainElement is embedded in
+		/// one of the given domain models. Entries collected by the base class and the origin
+		/// entries are not limited.
+		/// </summary>
+		/// <param name="includedDomainModels">The domain models to report links into; an empty sequence reports no link.</param>
+		public DomainRoleDependencyItemsProvider(System.Collections.Generic.IEnumerable<ModelElement> includedDomainModels) : base()
+		{
+			#region Argument validation
+			if(includedDomainModels == null)
+				throw (new System.ArgumentNullException("includedDomainModels"));
+			#endregion
+			// Copied, so later changes to the caller's collection do not alter this provider.
+			this.includedDomainModels = new System.Collections.Generic.List<ModelElement>(includedDomainModels);
+		}
+
+		/// <summary>
+		/// Domain models to which the reported links are limited; null, as in Instance, means that
+		/// there is no limit.
+		/// </summary>
+		private readonly System.Collections.Generic.List<ModelElement> includedDomainModels = null;
 
 		/// <summary>
 		/// Get incoming dependencies from domain roles.
@@ -892,9 +940,9 @@
 						foreach(DomainRoleReferencesRolePlayer cur in linkedElements)
 						{
 							exclude = false;
-							// An empty exclusion list keeps every link without looking up
-							// embedding models.
-							if(excludedDomainModels.Count > 0)
+							// An empty exclusion list with no limit on the domain models keeps
+							// every link without looking up embedding models.
+							if(excludedDomainModels.Count > 0 || includedDomainModels != null)
 							{
 								// Exclusion depends on the model that embeds the link's
 								// AttributedDomainElement. Example: two links whose elements sit
@@ -902,6 +950,10 @@
 								// ActiveDependencies.
 								ModelElement embeddingModel = LanguageDSLElementParentProvider.Instance.GetEmbeddingDomainModel(cur.AttributedDomainElement);
 								if(excludedDomainModels.Contains(embeddingModel))
+									exclude = true;
+								// A limited provider also drops links into any other model, and
+								// links without an embedding model unless the limit holds null.
+								if(includedDomainModels != null && !includedDomainModels.Contains(embeddingModel))
 									exclude = true;
 							}
 							if(!exclude)
